The item change types are numbered in ranges so that listeners can react to a whole range, but the program offers no way to ask which range a change belongs to. A listener has to hard-code the bounds, and the labels it would copy them from are wrong: one range ends at 20 yet holds 21, and two others both claim 50. The note explaining the scheme also sits on a single member. Let listeners ask for the group of a change, or whether it falls in any of several groups, with clear bounds. Existing numbers must not change.

The enum emThingHandleType tells listeners what kind of change has happened to an item. Its numbering is meant to carry information: the note above SortChild says that the numbers are grouped in ranges, so that listeners can switch on a range. Nothing in the code supports that promise. The ranges exist only as region labels, which a listener cannot use at run time.

A listener that wants to react to every attachment change therefore has two choices today. It can name the members one by one, and miss the next one that is added, or it can cast the value to int and compare it with bounds read from the labels. The callers I know of use single members, such as Del and ToRecycle, in case labels. That suits them and has to keep working.

The second choice is worse than it looks, because the labels are not reliable. The first region is called 0-20, yet its last member is Del = 21. A listener that trusts the label and tests for values up to 20 drops deletions without any sign that something is wrong. That is a real trap, not only an untidy comment.

The middle labels have a different fault. One region is called 40-50 and the next 50-60, so 50 belongs to both. With SortChild at 43 and SetLev at 52 this harms nobody yet, but whoever adds a member numbered 50 cannot tell which group it joins, and two listeners copying those bounds could both claim it.

The note about the scheme is also in the wrong place. It is the summary of SortChild, so an editor shows it when someone hovers over that one member, and SortChild itself is left without a description. The text concerns the whole enum, so I move it to the enum's summary and give SortChild a short line of its own saying that it sorts children.

For the feature itself I add emThingHandleGroup, with one value per range plus None, and a static class ThingHandleTypeGroup whose GetGroup maps a change type to its group. The bounds then live in one piece of code, and a listener can switch on a named group where it would otherwise compare integers. The names Basic, Arrange, Display and Annex follow what the regions hold.

I settle the bounds as 0-29, 40-49, 50-59 and 200-219. The first has to reach past 20 to take in Del, and ending it at 29 leaves a little room for growth. The others become blocks that end just before a round number, which removes the double claim on 50. The region labels change to the same figures, so that the label and the check agree.

An attribute on every member, read through reflection, would also work. It would touch every member and let a new one be added with no group at all, while the numbering already holds the answer. A switch listing each member has the same weakness. Testing the range means that a new member placed in the right block joins its group without further work, which is what the existing note asks for.

Some listeners will care about more than one group, for example a view that redraws for both display and attachment changes. IsInGroup takes any number of groups and says whether the type falls in one of them. It relies on GetGroup, so the bounds are not repeated. If it is called with no groups at all, it answers false, which is the natural reading of an empty choice.

Take Del as an example. Under the present lines its value is 21, and a listener following the 0-20 label decides that it is outside the range. With the new code GetGroup(emThingHandleType.Del) compares 21 with 0 and 29 and returns Basic. SortChild, at 43, gives Arrange, and SetLev, at 52, gives Display.

SetAnnex is the other useful case. Its value is 202, so GetGroup returns Annex, and IsInGroup with Display and Annex returns true, while IsInGroup with Basic alone returns false. A number in no range, such as 35 cast to the enum, gives None. So does 220, which the old label covered; none of the members I know of uses it, but it is worth confirming that no saved or synchronised value does.

GetGroup goes by range and does not check that a number is a defined member. A cast of 45 gives Arrange even though no member may carry it. I accept that on purpose: the question is which block a number belongs to, and a caller that needs to know whether it is defined can ask Enum.IsDefined. The method's comment says so, to prevent a wrong assumption.

Compatibility is simple as long as I leave the members alone. No number or member name changes, so existing case labels compile and match as before, and any value that is passed on or stored keeps its meaning. I make GetGroup an ordinary static method and not an extension method, so it asks nothing new of the project's references. The new type names are probably free in the namespace, but that still has to be checked.

A test should walk through Enum.GetValues for emThingHandleType and require that no member yields None; that catches a future member numbered outside every range. It should also fix the edges: 29 is Basic and 30 is None, 49 is Arrange and 50 is Display, 59 is Display and 60 is None, 219 is Annex and 220 is None, and -1 is None. For IsInGroup, one matching call, one that does not match and one with no groups are enough.

@@ -13,10 +13,14 @@
     public delegate void TtThingHandler(ThingHandleArgs arg);
     /// <summary>
     /// TtThing处理类型
+    /// The numbers are grouped in ranges, one range to each region below, so listeners can
+    /// switch on a range through ThingHandleTypeGroup. A new value should go in the range of
+    /// its group without reusing a number; a new range also needs a value in
+    /// emThingHandleGroup and a check in ThingHandleTypeGroup.GetGroup.
     /// </summary>
     public enum emThingHandleType
     {
-        #region 0-20
+        #region 0-29
 
         /// <summary>
         /// 增
@@ -89,7 +93,7 @@
         Del = 21,
         #endregion
 
-        #region 40-50
+        #region 40-49
 
         /// <summary>
         /// 设置提醒
@@ -102,13 +106,12 @@
         /// </summary>
         SetParent = 42,
         /// <summary>
-        /// The numbers are grouped in ranges, with gaps between them, so listeners can switch on a
-        /// range; a new value should go in the range of its group without reusing a number.
+        /// 子级排序
         /// </summary>
         SortChild = 43,
         #endregion
 
-        #region 50-60
+        #region 50-59
         /// <summary>
         /// 展示项目标题
         /// </summary>
@@ -119,7 +122,7 @@
         SetLev = 52,
         #endregion
 
-        #region 200-220
+        #region 200-219
         /// <summary>
         /// 重新下载附件
         /// </summary>
@@ -130,6 +133,74 @@
         SetAnnex = 202,
 
         #endregion
+    }
+
+    /// <summary>
+    /// Groups of emThingHandleType, one for each range of numbers.
+    /// </summary>
+    public enum emThingHandleGroup
+    {
+        /// <summary>
+        /// The number lies in no known range.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 0-29: basic changes to items, folders, tags and the recycle bin.
+        /// </summary>
+        Basic = 1,
+        /// <summary>
+        /// 40-49: alarm, parent and order of children.
+        /// </summary>
+        Arrange = 2,
+        /// <summary>
+        /// 50-59: how the title and level are shown.
+        /// </summary>
+        Display = 3,
+        /// <summary>
+        /// 200-219: attachments.
+        /// </summary>
+        Annex = 4,
+    }
+
+    /// <summary>
+    /// Tells listeners which group an emThingHandleType belongs to.
+    /// </summary>
+    public static class ThingHandleTypeGroup
+    {
+        /// <summary>
+        /// Returns the group whose range holds the number of the type, or None.
+        /// Only the range counts: the number need not be a defined member.
+        /// </summary>
+        public static emThingHandleGroup GetGroup(emThingHandleType type)
+        {
+            int code = (int)type;
+
+            if (code >= 0 && code <= 29)
+            {
+                return emThingHandleGroup.Basic;
+            }
+            if (code >= 40 && code <= 49)
+            {
+                return emThingHandleGroup.Arrange;
+            }
+            if (code >= 50 && code <= 59)
+            {
+                return emThingHandleGroup.Display;
+            }
+            if (code >= 200 && code <= 219)
+            {
+                return emThingHandleGroup.Annex;
+            }
+            return emThingHandleGroup.None;
+        }
+
+        /// <summary>
+        /// Whether the type belongs to one of the given groups; false if no group is given.
+        /// </summary>
+        public static bool IsInGroup(emThingHandleType type, params emThingHandleGroup[] groups)
+        {
+            return Array.IndexOf(groups, GetGroup(type)) >= 0;
+        }
     }
 
 
